Adding a virtual machine to a host's autostart list always makes it the first machine to start, with start order 1, and pushes every clashing entry back. There is no way to add a machine further down the list, for example after the infrastructure machines that must come up first, without reordering the host by hand afterwards. Callers should be able to give the start order they want. The machine should then land at that place, and only the entries that actually clash with it should be pushed back. Existing calls that give no order should behave exactly as they do today.

Today ConfigureVmAutostart reads the host's autostart config and drops any earlier entry for the same machine. It copies the remaining entries into slots 1..n of a fresh array and puts the machine's entry into slot 0 with startOrder hard-coded to 1. ReadjustStartOrders(powerInfos, 0) then follows the chain of clashes from slot 0, so anything that also had order 1 moves to 2, whatever had 2 moves to 3, and so on. The choice of "first" is fixed in four spots: the copy offset, the slot index, the literal 1 and the index passed to ReadjustStartOrders.

ReadjustStartOrders already takes an insertedAt argument, and its circular scan does not care where it starts. The collision chasing is therefore ready for an entry placed anywhere. Only ConfigureVmAutostart needs to learn a requested order and work out the matching slot.

I want to keep the current signature untouched, because existing callers rely on it. So I will add an overload that takes an int startOrder and have the two-argument method delegate to it with 1. The new overload rejects orders below 1 with ArgumentOutOfRangeException. An unset or negative order is what the host uses for machines that have no place in the sequence, so letting a caller ask for it through this method would be confusing. Throwing early also avoids an entry that ReadjustStartOrders could never place sensibly.

For the slot, a small helper, FindInsertPosition, returns the index of the first remaining entry whose startOrder is below 1 (no order) or at least the requested order. If there is no such entry, it returns the array length. The array is then built in two Array.Copy calls. The first copies entries before insertAt to the same slots. The second copies the rest to insertAt + 1 onward. The machine's entry goes into powerInfos[insertAt], and ReadjustStartOrders starts from insertAt. In the else branch, where the host has no entries, insertAt is simply 0.

I considered always appending and only setting the order, since the host probably orders by startOrder and not by array position. But the array is what gets written back, and a list that reads in start order is easier to inspect and keeps the relative order of the other entries. I also considered computing the slot as the count of entries with a smaller positive order. That gives a wrong slot when the list is not sorted, whereas "first entry at or after" at least respects the existing sequence around the new entry.

Treating unordered entries as a stopping point matters for the default path. With startOrder 1 the predicate is true for every entry: an entry either has an order below 1 or one that is at least 1. So FindIndex returns 0 whenever there is any other entry, and the two-argument call still puts the machine into slot 0. The first copy then has length 0 and the second copies everything to slots 1..n, which is exactly today's layout. The entry itself still has startOrder 1, and ReadjustStartOrders still starts from 0. The default call therefore produces identical arrays.

For a non-default order the same rule places the machine after the ordered entries that come before it and before any unordered ones. The host probably lists ordered entries first, so the new machine lands where one would expect.

An example under the present lines: the host has A, B and C with orders 1, 2 and 3, and the machine M is added. The array becomes M, A, B, C with orders 1, 1, 2, 3. The chain from slot 0 bumps A to 2, then B to 3, then C to 4, so the result is 1, 2, 3, 4 and M starts first. Under the new overload with startOrder 2, FindInsertPosition stops at B, so insertAt is 1. The array is A, M, B, C with orders 1, 2, 2, 3. The chain from slot 1 bumps B to 3, which clashes with C, which becomes 4. The result is 1, 2, 3, 4, with A still starting first and M second.

A second example: the same host with startOrder 5. No entry has an order of at least 5 and none is unordered, so insertAt is 3. The array is A, B, C, M with orders 1, 2, 3, 5. ReadjustStartOrders finds no clash and leaves everything alone. The gap at 4 stays, which is what the caller asked for. I do not try to compact orders, because that would change entries that do not clash, and the existing helper deliberately avoids that.

Edge cases: if the machine already had an entry, it is filtered out before the slot is chosen. Re-adding it with a new order therefore moves it rather than duplicating it, as the existing comment promises. Array.Copy with a length of zero is fine at both ends, so inserting at 0 or at otherInfos.Length needs no special case. Entries with order -1 are never bumped by the chain, because the chain only moves values upward from a positive order and so never meets them. The object initializer writes startOrder = startOrder, where the left side is the AutoStartPowerInfo member and the right side the parameter. That is valid and reads naturally.

The file's header comment currently says the machine's entry goes first with start order 1. That becomes false for the new overload, so I will reword it to describe the requested order and the chosen slot, with 1 as the default. The comment above the copy, which talks about slot 0 being left empty, also needs to describe insertAt. The two-argument method gets no new behaviour, so its callers notice nothing. The only visible change is the new public overload and its exception for orders below 1.

A test should pin down several things. With startOrder 1, or the old signature, the resulting array must match today's for lists with and without unordered entries, including a leading -1 entry. Inserting into 1, 2, 3 at order 2 must yield A, M, B, C with 1, 2, 3, 4. Inserting at order 5 must append without touching the others. Re-adding an existing machine at a different order must leave exactly one entry for it. Orders 0 and -1 must throw ArgumentOutOfRangeException before any call reaches the service.

@@ -2,9 +2,10 @@
  * Adds a virtual machine to a host's automatic startup list. The host's autostart manager is found
  * through HostObjectProperties, its current config is read with a single-object PropertyLoader
  * query, and a rebuilt power-info array is written back with ReconfigureAutostart. The machine's
- * entry goes first with start order 1, and any earlier entry for the same machine is dropped.
- * ReadjustStartOrders then pushes colliding start orders of the other entries upward along the
- * chain of clashes it follows.
+ * entry gets the requested start order (1, and so the first slot, by default) and is placed
+ * before the first other entry that starts at or after that order or has no order; any earlier
+ * entry for the same machine is dropped. ReadjustStartOrders then pushes colliding start orders
+ * of the other entries upward along the chain of clashes it follows, starting from the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +30,72 @@
       ManagedObjectReference host, 
       ManagedObjectReference machine)
     {
+      ConfigureVmAutostart(host, machine, 1);
+    }
+
+    /// <summary>
+    /// Adds the machine to the host's autostart list with the given start order. The entry is
+    /// placed before the first other entry that starts at or after that order or has no order,
+    /// and only the entries that clash with it are pushed upward.
+    /// </summary>
+    public void ConfigureVmAutostart(
+      ManagedObjectReference host,
+      ManagedObjectReference machine,
+      int startOrder)
+    {
+      if (startOrder < 1)
+        throw new ArgumentOutOfRangeException("startOrder", startOrder, "Start order must be 1 or greater.");
+
       var hostProps = new HostObjectProperties(host, _service, _serviceContent);
       var autostartManager = hostProps.GetConfigManager().autoStartManager;
       var config = GetAutostartConfig(autostartManager);
 
       AutoStartPowerInfo[] powerInfos;
+      int insertAt;
       if (config.powerInfo != null)
       {
         // An entry the machine already has is replaced, not repeated.
         var otherInfos = Array.FindAll(config.powerInfo, info => info.key.Value != machine.Value);
-        // Slot 0 is left empty here and filled with the machine's entry below; the remaining
-        // entries keep their relative order in slots 1..n.
+        // Slot insertAt is left empty here and filled with the machine's entry below; the
+        // remaining entries keep their relative order around it.
+        insertAt = FindInsertPosition(otherInfos, startOrder);
         powerInfos = new AutoStartPowerInfo[otherInfos.Length + 1];
-        Array.Copy(otherInfos, 0, powerInfos, 1, otherInfos.Length);
+        Array.Copy(otherInfos, 0, powerInfos, 0, insertAt);
+        Array.Copy(otherInfos, insertAt, powerInfos, insertAt + 1, otherInfos.Length - insertAt);
       }
       else
       {
+        insertAt = 0;
         powerInfos = new AutoStartPowerInfo[1];
       }
 
-      powerInfos[0] = new AutoStartPowerInfo
+      powerInfos[insertAt] = new AutoStartPowerInfo
         {
           key = machine,
           startAction = "powerOn",
           startDelay = -1,
-          startOrder = 1,
+          startOrder = startOrder,
           stopAction = "guestShutdown",
           stopDelay = 120, // this is a default value from VIC
           waitForHeartbeat = AutoStartWaitHeartbeatSetting.systemDefault
         };
 
-      ReadjustStartOrders(powerInfos, 0);
+      ReadjustStartOrders(powerInfos, insertAt);
 
       config.powerInfo = powerInfos;
       _service.ReconfigureAutostart(autostartManager, config);
+    }
+
+    /// <summary>
+    /// Returns the slot for a new entry with the given start order: before the first entry that
+    /// starts at or after it, or that has no start order (below 1), and after all entries if
+    /// there is no such entry. For start order 1 this is always slot 0.
+    /// </summary>
+    private static int FindInsertPosition(AutoStartPowerInfo[] otherInfos, int startOrder)
+    {
+      var index = Array.FindIndex(
+        otherInfos, info => info.startOrder < 1 || info.startOrder >= startOrder);
+      return index < 0 ? otherInfos.Length : index;
     }
 
     /// <summary>
